The petri-dish backdrop always tints its three honeycomb layers the same dark grey, and the layer alphas of 180, 120 and 60 are fixed in the constructor. A screen that wants a different colour, or a fainter backdrop behind its own content (for example the menu versus the game world), has no way to ask for one. It would have to reach into the sprites and repeat the per-layer alpha falloff itself. I'd like a tint that can be set on the background after construction. It should keep the falloff between layers and also allow the whole backdrop to be dimmed evenly.

Right now the constructor loads the three honeycomb sprites in a loop. In that same loop it assigns each one `new Color(10, 10, 10, 180 - (60 * i))`, so layer 0 gets alpha 180, layer 1 gets 120 and layer 2 gets 60, all over RGB (10, 10, 10). After construction nothing touches `Color` again. The colour is therefore fixed for the life of the object, and the only way to change it from outside is to know the sprite array and the falloff formula. Both are private details of this class.

The background is constructed in at least two places, the game world and the menu world. Each of those screens would plausibly want its own mood, or a dimmer backdrop under menu text. So the colouring should be a setting on the background, not a constant baked into the constructor.

I'll keep the tint in a field, `_tint`, initialised to `new Color(10, 10, 10)`. In XNA that three-component constructor gives an opaque colour with A = 255. The colouring moves out of the load loop into a private `ApplyTint` method that walks `_backgroundSprites` and recomputes each layer's colour. The constructor calls it once after the sprites are loaded. A public `Tint` property stores the new value and calls `ApplyTint` again, so setting it at any time after construction takes effect on the next `DrawHoneycombs`. Draw sets the sprites' transforms and submits them, and never rewrites their colour.

The design question is what the tint's own alpha should mean. One option is to ignore it and only take RGB. That would leave no way to fade the backdrop, which is half of the point. Another is to use it directly as every layer's alpha, but that would flatten the 180/120/60 falloff that gives the layers their depth. I'll treat the tint's alpha as a multiplier on the falloff instead: layer alpha is `(180 - (60 * i)) * _tint.A / 255`, with integer arithmetic. For the default opaque tint that gives exactly 180*255/255 = 180, then 120 and 60, which matches today's values. The default look does not change, and callers that never touch the property get exactly what they get now.

Two worked examples. With the default tint, the present code and the new code both colour layer 1 as (10, 10, 10, 120). With a tint of (40, 10, 60, 128), the present code has no way to express it. The new code gives layer 0 an alpha of 180*128/255 = 23040/255, truncated to 90. Layer 1 gets 15360/255 → 60 and layer 2 gets 7680/255 → 30. All three share RGB (40, 10, 60). The ratio between layers is kept while the whole backdrop is roughly halved.

On edge cases, a tint alpha of 0 makes all three layers fully transparent without breaking anything. The maximum product is 180 * 255, which fits easily in an int, and the result never exceeds 180, so the int overload of `Color` receives values in range. The byte components of `_tint` convert implicitly to int, so `new Color(_tint.R, _tint.G, _tint.B, alpha)` resolves to the same int constructor the file already uses. `ApplyTint` runs only after `_backgroundSprites` has been filled: once at the end of the constructor, and later from the property setter, which can't run before construction finishes.

The tint deliberately does not affect the fluid particle systems. Their appearance comes from their loaded content, and nothing in this class colours them today. The emitter positions and the parallax translations are also untouched.

The comment that explained the 180/120/60 falloff over dark grey sits on the colour assignment being moved. I'll carry it into `ApplyTint` and extend it to say how the tint's alpha scales it, and put a short comment on the property describing what RGB and alpha each do. A test should pin down two things. A freshly constructed background must still give (10, 10, 10, 180/120/60). Setting `Tint` to a half-transparent colour must give the truncated 90/60/30 alphas with the new RGB on all three layers.

@@ -20,6 +20,8 @@
         private ParticleSystem[] _fluidParticleSystems;
         private Sprite[] _backgroundSprites;
         private Sprite _backgroundJellyfish;
+        // Dark grey and opaque by default.
+        private Color _tint = new Color(10, 10, 10);
 
         public PetriDishBackground()
         {
@@ -28,10 +30,9 @@
             for (int i = 0; i < 3; i++)
             {
                 _backgroundSprites[i] = Engine.Instance.LoadContent<Sprite>("sprites/petriDishBackground" + i);
-                // Alpha falls by 60 for each layer, giving 180, 120 and then 60 over a dark grey
-                // tint.
-                _backgroundSprites[i].Color = new Color(10, 10, 10, 180 - (60 * i));
             }
+
+            ApplyTint();
 
             _fluidParticleSystems = new ParticleSystem[3];
 
@@ -41,6 +42,18 @@
                 // The emitters sit at (2000, 2000), which is also where DrawHoneycombs places the
                 // sprites.
                 _fluidParticleSystems[i].GetEmitter("Emitter").EmitterShape.Position = new Vector2(2000, 2000);
+            }
+        }
+
+        // The RGB of Tint colours every honeycomb layer, while its alpha scales the per-layer
+        // falloff, so an opaque tint keeps the layers at 180, 120 and 60.
+        public Color Tint
+        {
+            get { return _tint; }
+            set
+            {
+                _tint = value;
+                ApplyTint();
             }
         }
 
@@ -59,6 +72,17 @@
             foreach (ParticleSystem system in _fluidParticleSystems)
             {
                 system.Trigger();
+            }
+        }
+
+        private void ApplyTint()
+        {
+            for (int i = 0; i < _backgroundSprites.Length; i++)
+            {
+                // Alpha falls by 60 for each layer, giving 180, 120 and then 60 for an opaque
+                // tint, and the tint's own alpha scales all three down together.
+                int alpha = (180 - (60 * i)) * _tint.A / 255;
+                _backgroundSprites[i].Color = new Color(_tint.R, _tint.G, _tint.B, alpha);
             }
         }
 
